The comma-separated list built from integers can come out as invalid SQL when it contains a negative number, because the minus sign follows the regional settings of the machine. The same numbers should give the same plain SQL text everywhere, whatever culture is active.

The integer version of GenerateWhereClause turns each item into text with string.Format("{0}", item). No format provider is passed, so the current culture decides how the number is written. For integers in this plain format the digits and the absence of group separators are stable, but the negative sign comes from the culture's NumberFormat.NegativeSign. Some culture data uses the Unicode minus U+2212 there, and a user can also customise the sign in the regional settings. The result is meant for SQL, where only the ASCII hyphen-minus is a sign, so the database probably rejects the statement.

Take the items 3 and -7. Under a culture whose negative sign is "-", the present code gives 3,-7, which is fine. Under one whose sign is U+2212, it gives 3,−7, where the character before the 7 is not an operator SQL knows. Formatting each item with CultureInfo.InvariantCulture gives 3,-7 in both cases. The items 3 and 7 give 3,7 before and after, so lists without negative numbers do not change at all.

I prefer fixing the conversion itself to switching the thread's culture around the call, which would reach far beyond this method, or to replacing odd minus signs afterwards, which would mean guessing every sign a culture may define. Calling ToString on the int with the invariant culture says exactly what is meant, and it needs only the System.Globalization import. The way items are joined can stay as it is, and so can the documented null for empty input. The summary should now also state that the text is independent of the culture, since anyone building SQL from it relies on that.

A test should set the current culture to a clone whose NegativeSign is U+2212, pass 3 and -7, and expect 3,-7 with an ordinary hyphen. Building the clone by hand matters, because the sign stored for a named culture can differ between platforms. The test should restore the previous culture when it ends. A second case with int.MinValue would pin down -2147483648 under the same culture.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Solbetia.DXProject.Fixer.Logic
@@ -53,14 +54,16 @@
             return ret;
         }
         /// <summary>
-        /// Items are unquoted, so [3, 7] becomes 3,7; empty input returns null.
+        /// Items are unquoted, so [3, -7] becomes 3,-7; empty input returns null. The text does not
+        /// depend on the current culture.
         /// </summary>
         public static string GenerateWhereClause(this IEnumerable<int> list)
         {
             string ret = null;
             foreach (int item in list)
             {
-                string val = string.Format("{0}", item);
+                // A culture may define a negative sign other than '-', which SQL does not accept.
+                string val = item.ToString(CultureInfo.InvariantCulture);
                 if (ret == null)
                 {
                     ret = val;
